DSL i/o targets take a real-ear-to-coupler difference into account in only two cases: when a measured RECD was supplied, or when the device's shell code is C or D, which gets the stock occluded RECD. For any other shell without a measurement, no RECD is sent at all, and a caller has no way to ask for one. Let callers opt in to the same stock occluded RECD for every shell. A measured RECD must still win, copies of the rule must keep the choice, and without opting in, targets must stay as they are.

The calculation has two routes by which an RECD reaches the DSL i/o API. If `TargetInputs.UsingMeasuredRECDData` is true, the measured curve is sent. Otherwise, if the style's shell code is `ShellCode.C` or `ShellCode.D`, a stock curve is looked up and sent. Every other shell code without a measurement falls through both, so the API receives no RECD from this rule and its hearing-aid transform type is not set here either.

That fall-through is a silent policy. It may well be the right default, but it is written as a fixed comparison against two enum members, so a caller who wants RECD-based targets for another shell has to supply a curve and declare it measured. That would be false: the flag says the data came from the patient's ear. An honest way to ask for the stock curve is what is missing.

I want a simple opt-in on the rule itself, a boolean property called `UseStockRECDForAllShells` that is false unless someone sets it. The decision belongs here rather than on `TargetInputs`, because the C and D restriction is this rule's own choice, and other fitting rules probably have no use for it. It also keeps the work inside one class. The program's rule factory registers this rule with `new DSLIORule()`, so the parameterless constructor has to keep working and has to mean today's behaviour, which a property defaulting to false gives me.

The alternative the code hints at is simply widening the condition to more shell codes. I reject that because it would shift targets for existing fittings without anyone asking. A list of shell codes supplied by the caller would be more flexible, but the need is to ask for an RECD where none was measured, and a yes or no covers that with less to get wrong.

The next question is which stock curve the other shells should get. The present lookup takes the rule's metadata, sets `OpenEar` to false and `Style` to `Style.TDemo`, and asks for the curve at the one-hundred-hertz frequencies. I keep exactly that curve for all shells. Passing the device's own style instead is tempting, but I would then be relying on the RECD data having an entry for every style, which still has to be checked, and the option would mean two different things depending on the shell. The consequence is that an open fitting with the option on gets an occluded RECD. That is a reason for it to be off by default, and the property's comment should say plainly that the curve is occluded.

Sending an RECD is more than copying a curve. Both routes set `HearingAidTransformType` to 1, set `TransformType` to 1 only when the requested transformation is `NoTransform`, and then copy the curve. The same sequence is written out twice. Since the option makes it matter more that a stock RECD is treated just like a measured one, I put the sequence in one private method, `SendRECD`, and call it from both routes. The order of the three steps stays the same inside it.

The lookup moves into `GetStockOccludedRECD` and the shell decision into `NeedsStockRECD`, which answers true when the option is set or the code is C or D. The calculation then reads as two short questions: is there a measured curve, and if not, does this shell need the stock one. The measured flag is tested separately from the shell decision, so the option cannot override a measurement or cause a second curve to be copied over it.

Take a device whose shell code is neither C nor D, with no measured RECD and `TransformType` equal to `NoTransform`. Under the present lines the first condition is false, the shell comparison is false, and nothing about an RECD reaches `dsl`. Under the new lines with the option left alone, `NeedsStockRECD` returns false and the result is the same. With the option on it returns true, both transform types are set to 1, and the stock occluded curve is copied before `SetTargetInputs` is called.

Now take shell code C with no measurement and a requested transformation other than `NoTransform`. Today `HearingAidTransformType` becomes 1, `TransformType` is left alone and the stock curve is copied. The new lines do precisely that whether the option is on or off, since C qualifies by itself. If the same device has a measured RECD, only the measured curve goes out, before and after.

`Clone` needs attention as well. It returns a bare `new DSLIORule()`, which is fine while the rule has no settings of its own, but it would drop the option without a word. The factory keeps an instance and probably hands out clones, so a lost setting would look like an option that does nothing. The clone therefore copies the property. For the same reason, a caller should set it on the instance it is about to run, not on a shared one, unless it wants every later clone to inherit it.

Some order is worth preserving. The style is still converted to a shell code on every calculation, after any measured curve has been sent, even when the option makes the answer irrelevant. If that conversion rejects a style, it keeps doing so at the same point. The stock lookup still runs only when its curve is going to be used, so a failure there cannot touch a fitting that has a measurement.

Tests should pin the decision table: option off and on, a shell of C or D against another one, measured RECD present or absent. The key cells are that another shell without a measurement changes only when the option is on, and that a measured curve gives equal targets under both settings. One more check should confirm that a clone of a rule with the option on has it on, and that a fresh rule has it off.

@@ -5,6 +5,9 @@
  * TargetData must be set before CalculateFormula runs, and TargetInputs is changed along the way:
  * its desired target type, native stimulus and native mode are all set. Each input level stores
  * its curve at the next target index, starting from 0.
+ *
+ * Without a measured RECD, only shell codes C and D get the stock occluded RECD by default. Set
+ * UseStockRECDForAllShells before CalculateFormula runs to send it for every other shell as well.
  */
 using DSLIOWrapper;
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -14,6 +17,13 @@
 {
     internal class DSLIORule : NonLinearFittingRule
     {
+        /// <summary>
+        /// When true, every shell type without a measured RECD gets the stock occluded RECD, not
+        /// only shell codes C and D. The curve is the occluded one even for open fittings. A
+        /// measured RECD is always used in preference to it. The default is false.
+        /// </summary>
+        internal bool UseStockRECDForAllShells { get; set; }
+
         public DSLIORule()
         {
             this.FittingFormula = FittingFormula.DSLIO;
@@ -48,38 +58,17 @@
             }
             dsl.CopyAudiologyThresholdsToDSLIORecordSet(usedThresholds);
 
-            // A measured RECD is sent with the API's hearing-aid transform type set. The plain
-            // transform type is also set, but only when no transformation was requested.
+            // A measured RECD always wins over the stock one.
             if (TargetInputs.UsingMeasuredRECDData)
             {
-                dsl.HearingAidTransformType = 1;
-                if(TargetInputs.TransformType == TransformationType.NoTransform)
-                {
-                    dsl.TransformType = 1;
-                }
-                dsl.CopyRECDToDSLIORecordSet(TargetInputs.MeasuredRECDCurve);
+                SendRECD(dsl, TargetInputs.MeasuredRECDCurve);
             }
 
-            //for these shell types, use the regular RECD if no recd was given
+            //for shell types that need one, use the regular RECD if no recd was given
             ShellCode currentDeviceType = TargetInputs.Style.StyleToShellCode();
-            // Shell codes C and D with no measured RECD get a stock occluded RECD, taken for the
-            // TDemo style at the 100 Hz frequency set, and the same transform settings as a
-            // measured one.
-            if (currentDeviceType == ShellCode.C || currentDeviceType == ShellCode.D)
+            if (!TargetInputs.UsingMeasuredRECDData && NeedsStockRECD(currentDeviceType))
             {
-                if (!TargetInputs.UsingMeasuredRECDData)
-                {
-                    AudiologyMetadata metadata = GetAudiologyMetadata();
-                    metadata.OpenEar = false; //use occluded for this case.
-                    metadata.Style = Style.TDemo;
-                    Curve recd = new CurveData().GetRECDCurve(metadata, Corrections.OneHundredHertzFrequencies.Value);
-                    dsl.HearingAidTransformType = 1;
-                    if (TargetInputs.TransformType == TransformationType.NoTransform)
-                    {
-                        dsl.TransformType = 1;
-                    }
-                    dsl.CopyRECDToDSLIORecordSet(recd);
-                }
+                SendRECD(dsl, GetStockOccludedRECD());
             }
 
             int index = 0;
@@ -146,9 +135,38 @@
             TargetInputs.NativeTargetMode = TargetMode.Gain;
         }
 
+        // Shell codes C and D always need the stock RECD when none was measured. Other shells get
+        // it only when the caller asked for it.
+        private bool NeedsStockRECD(ShellCode shellCode)
+        {
+            return UseStockRECDForAllShells || shellCode == ShellCode.C || shellCode == ShellCode.D;
+        }
+
+        // The stock RECD is taken for the TDemo style at the 100 Hz frequency set, whatever the
+        // style of the device.
+        private Curve GetStockOccludedRECD()
+        {
+            AudiologyMetadata metadata = GetAudiologyMetadata();
+            metadata.OpenEar = false; //use occluded for this case.
+            metadata.Style = Style.TDemo;
+            return new CurveData().GetRECDCurve(metadata, Corrections.OneHundredHertzFrequencies.Value);
+        }
+
+        // An RECD, measured or stock, is sent with the API's hearing-aid transform type set. The
+        // plain transform type is also set, but only when no transformation was requested.
+        private void SendRECD(DslioAPI dsl, Curve recd)
+        {
+            dsl.HearingAidTransformType = 1;
+            if (TargetInputs.TransformType == TransformationType.NoTransform)
+            {
+                dsl.TransformType = 1;
+            }
+            dsl.CopyRECDToDSLIORecordSet(recd);
+        }
+
         internal override FittingRule Clone()
         {
-            return new DSLIORule();
+            return new DSLIORule() { UseStockRECDForAllShells = this.UseStockRECDForAllShells };
         }
     }
 }
